A node result row carries the original coordinates and the U, V and W displacement components, but nothing gives the node's deformed position. Anyone who wants to show or plot where the node ends up has to add coordinate and component by hand, outside the row, and keep that sum current themselves. The row should expose the deformed X, Y and Z as labelled columns a grid can show. They should follow any change to a coordinate or a component and support an adjustable exaggeration factor, since real displacements are often too small to see. Existing construction must keep working unchanged.

The class is a plain row object for finite-element node results. It stores a job name, a node id, the X, Y and Z coordinates and four displacement numbers: All, U, V and W. Every property is a field-backed getter and setter, and each setter raises PropertyChanged with its own name. The constructor writes the fields directly, so a new row starts silent. DisplayName attributes give Chinese column labels for the grid. X, Y and Z carry none, so those columns show the bare property names.

What the row lacks is the one derived quantity a post-processing view almost always wants, which is where the node sits after deformation. The components are already split per axis, and they pair one to one with the coordinates: U with X, V with Y, W with Z. The deformed position is just coordinate plus component on each axis. Today every consumer has to compute that sum itself. Worse, it has to listen for changes on two separate properties to keep it fresh, because the setter of X only announces X and the setter of U only announces U.

I also want an exaggeration factor. Structural displacements are commonly orders of magnitude smaller than the model dimensions. A deformed column that adds the raw component would look identical to the original coordinate in a grid or plot. The usual convention is deformed = original + scale × displacement, with the scale defaulting to 1 so the true deformed position is the default.

I will make the deformed coordinates read-only computed properties rather than stored fields. Storing them would create a second source of truth that could drift from X and U. The class already has a warning example of that in All, which is documented as stored and never recomputed from the components. Expression-bodied getters that read _x, _u and the scale field always agree with the current state. The only cost is that change notification must be raised by hand from the properties they depend on.

That notification is the part that touches the most places. The X setter must raise PropertyChanged for the deformed X as well as for X, and the U setter must do the same. Y and V both announce the deformed Y, and Z and W both announce the deformed Z. The scale setter announces itself and all three deformed coordinates. Without this, a bound grid would show a stale deformed value after someone edits U, because nothing tells it the computed column changed. I will raise the property's own name first and the dependent name second. Subscribers that already listen for "U" still see that event first and exactly as before. They simply get one more event after it.

I considered having OnPropertyChanged look up dependents from a table keyed by property name. It is more general, but for three pairs plus one scale it is heavier than a second line in six setters. It would also hide the dependency from someone reading a setter. The explicit second call sits right next to the first one and follows the file's existing style.

The deformed columns get DisplayName labels in the same style as the displacement columns, so a grid shows them with readable headings. The scale is different. It is a view setting that applies to the row, not a result of the analysis. Shown in a result grid it would look like a per-node output value. I will mark it with Browsable(false), which comes from System.ComponentModel. The file already imports that namespace for DisplayName, so no new using is needed. Grids that honour property descriptors then skip the column while code can still set it.

The scale gets its own field with an initializer of 1.0 rather than a constructor parameter. The constructor's current parameter list, including the optional displacement defaults, stays exactly as it is. Every existing call compiles and behaves the same. A freshly built row reports a deformed position equal to coordinate plus displacement. The constructor does not touch the scale, so it also raises no events, which is consistent with the file's header description of silent construction.

All does not take part. It is a total magnitude, not an axis component, so it has no coordinate to add to. I leave its documentation alone because it remains accurate: All is still not recomputed from U, V and W. The deformed coordinates are computed only from the per-axis components. A row whose All disagrees with its components therefore still produces a deformed position consistent with U, V and W, which is the right choice for a position.

Some examples make this concrete. A row built as ("Job1", 7, 10.0, 0.0, 5.0, 0.6, 0.5, 0.0, -0.3) today exposes nothing about its deformed location. With the new properties, at the default scale of 1 it reports deformed X 10.5, deformed Y 0.0 and deformed Z 4.7. Setting the scale to 100 makes those 60.0, 0.0 and -25.0, and four PropertyChanged events fire: one for the scale and one for each deformed coordinate. Setting U to 0.7 on the original row currently raises a single event named "U". Afterwards it raises "U" followed by the deformed X, and deformed X reads 10.7.

On edge cases, I do not clamp or validate the scale. A scale of 0 gives back the undeformed shape, which is a legitimate thing to want. A negative scale mirrors the deformation, which some users use deliberately. NaN or infinite inputs propagate through the arithmetic as they would anywhere else in the class, since no other setter validates either. Like the existing setters, the new setter raises its events on every assignment, even when the value is unchanged. That keeps the behaviour uniform with the rest of the file.

The file's header comment needs adjusting so it stays true. It currently says the row holds coordinates and displacements and that setters raise PropertyChanged on every assignment. That is still so, but coordinate and component setters now also announce a second property. The header should say so and mention the deformed position and why the scale is hidden. The sentence saying X, Y and Z have no DisplayName remains correct and stays.

A test should pin down a few things. The deformed values should equal coordinate plus scale times component for a default-built row and after changing the scale. Each of the six coordinate and component setters should raise exactly its own name followed by the matching deformed name. The scale setter should raise four events. Construction should raise none and should leave the scale at 1. A property-descriptor check should confirm that the scale is not browsable, that the deformed columns are, and that they carry their display names.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of finite-element results for a node: the job it came from, the node id, its
- * coordinates, and its displacement as a total plus U, V and W components. The constructor fills
- * the backing fields directly, so creating a row raises no events, while later setters raise
- * PropertyChanged on every assignment. DisplayName attributes supply the labels a grid shows; X, Y
- * and Z have none, so their property names appear instead.
+ * coordinates, its displacement as a total plus U, V and W components, and the node's deformed
+ * position derived from them. The constructor fills the backing fields directly, so creating a
+ * row raises no events, while later setters raise PropertyChanged on every assignment; a setter
+ * for a coordinate or a component also raises it for the deformed coordinate that depends on it.
+ * DisplayName attributes supply the labels a grid shows; X, Y and Z have none, so their property
+ * names appear instead. The deformation scale is hidden from grids because it is a display
+ * setting rather than a result.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -64,6 +67,7 @@
             {
                 _x = value;
                 OnPropertyChanged(nameof(X));
+                OnPropertyChanged(nameof(DeformedX));
             }
         }
 
@@ -75,6 +79,7 @@
             {
                 _y = value;
                 OnPropertyChanged(nameof(Y));
+                OnPropertyChanged(nameof(DeformedY));
             }
         }
 
@@ -86,6 +91,7 @@
             {
                 _z = value;
                 OnPropertyChanged(nameof(Z));
+                OnPropertyChanged(nameof(DeformedZ));
             }
         }
 
@@ -114,6 +120,7 @@
             {
                 _u = value;
                 OnPropertyChanged(nameof(U));
+                OnPropertyChanged(nameof(DeformedX));
             }
         }
 
@@ -126,6 +133,7 @@
             {
                 _v = value;
                 OnPropertyChanged(nameof(V));
+                OnPropertyChanged(nameof(DeformedY));
             }
         }
 
@@ -138,8 +146,43 @@
             {
                 _w = value;
                 OnPropertyChanged(nameof(W));
+                OnPropertyChanged(nameof(DeformedZ));
             }
         }
+
+        /// <summary>
+        /// Factor applied to U, V and W when computing the deformed position. Defaults to 1, so the
+        /// deformed position is the true one; larger values exaggerate small displacements, 0 gives
+        /// back the original shape. Hidden from grids because it is a view setting, not a result.
+        /// </summary>
+        private double _deformationScale = 1.0;
+        [Browsable(false)]
+        public double DeformationScale
+        {
+            get => _deformationScale;
+            set
+            {
+                _deformationScale = value;
+                OnPropertyChanged(nameof(DeformationScale));
+                OnPropertyChanged(nameof(DeformedX));
+                OnPropertyChanged(nameof(DeformedY));
+                OnPropertyChanged(nameof(DeformedZ));
+            }
+        }
+
+        /// <summary>
+        /// Deformed position of the node: each coordinate plus the matching displacement component
+        /// (U for X, V for Y, W for Z) multiplied by DeformationScale. These are computed on every
+        /// read, so they always follow the current values; All plays no part in them.
+        /// </summary>
+        [DisplayName("变形后X")]
+        public double DeformedX => _x + _u * _deformationScale;
+
+        [DisplayName("变形后Y")]
+        public double DeformedY => _y + _v * _deformationScale;
+
+        [DisplayName("变形后Z")]
+        public double DeformedZ => _z + _w * _deformationScale;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
